An image boundary can draw its shape, but it offers no direct way to ask whether a given point lies within that shape. Code that has to decide whether a cursor or marker is on the image must build a geometry for each question or redo the maths by hand. Checking against the corner coordinates is wrong for slanted linear images and for convex sectors, whose arcs bulge past the corners. Each kind of boundary should answer the question for the shape it draws, with points on the edge counted as inside. Drawing and equality must stay as they are.

The boundary classes know their corners and can turn them into a shape, as the header comment sums up: a rectangle in the base class, a closed four-sided polygon in LinearBoundary, and a sector with arcs centred on Vertex in ConvexBoundary. What they lack is the reverse question, whether a point falls inside that shape. That knowledge belongs here, because only the boundary knows which of the three shapes it stands for.

The tempting shortcut for a caller is to compare against corner coordinates, and it fails on a sector. I take Vertex (0,0), TopLeft (-3,4), BottomLeft (-6,8), BottomRight (6,8) and TopRight (3,4). The point (0,9) is below both bottom corners, so a corner check rejects it, yet it is 9 from Vertex and the bottom arc has radius 10, so it is on the image. The point (0,4.5) passes a corner check on Y, yet it lies closer to Vertex than the top arc, whose radius is 5.

The other route is to call FillContains on the result of ToGeometry. It needs almost no code, but it builds a geometry object for every query, which is wasteful if the question is asked on each mouse move. It also tests curves through a flattening tolerance, and that could be coarse if the boundary is kept in small physical units. The base rectangle has a further snag: Rect refuses a negative width or height, so asking a question could throw. Plain arithmetic on the points avoids all three, so I add a virtual Contains to BoundaryBase and override it where the shape differs.

In the base class the test is the rectangle itself: X between TopLeft.X and TopRight.X, Y between TopLeft.Y and BottomLeft.Y, all inclusive. If the corners are reversed, no value can satisfy both comparisons, so the answer is false and not an exception. That seems the right reading for a shape that cannot be drawn.

LinearBoundary needs all four corners. With TopLeft (0,0), BottomLeft (10,40), BottomRight (50,40) and TopRight (40,0), the rectangle test would accept (2,30), although the left edge is already at X 7.5 at that height. I count how many edges a ray to the right of the point crosses; for (2,30) it crosses the left and the right edge, two in all, so the point is outside. I prefer crossings to a same-side test on each edge because crossings do not assume the quadrilateral is convex, and they match the even-odd rule that StreamGeometry uses by default. A crossing count is unreliable for a point exactly on an edge, so that case is answered first: zero cross product, and the point between the two ends on both axes.

For ConvexBoundary the point must satisfy two conditions, one on radius and one on direction. The radii are the ones ToGeometry already computes from Vertex to TopLeft and to BottomLeft. I move that distance into a small private helper used by both methods, so the drawn arcs and the tested arcs cannot drift apart; the values passed to the arcs stay the same. The locals there call the TopLeft radius depthRadius and the BottomLeft one probeRadius, which leaves some doubt about which is expected to be larger, so the radius condition accepts either order.

The direction condition compares signs of cross products taken from Vertex. In the sector above, the cross product of BottomLeft and BottomRight is -96. For (0,9) the two partial products are both -54, the same sign, so the point is between the sides. Multiplying by the full product makes the test independent of orientation, so a sector mirrored in Y is handled and a point behind Vertex is still rejected. This only holds for sectors narrower than 180 degrees, which I state in a comment; it is no new restriction, since the arcs are drawn with the small-arc setting.

The cross product is needed by both subclasses, so it becomes a protected static helper in the base. I keep it on plain X and Y values of the point type. The header comment gains a mention of the new question so that it still describes the whole file.

I leave the IImageBoundary interface alone. Extending it would force the member on any other implementer, and whether there are any has to be checked first. A subclass elsewhere that draws its own shape would inherit the rectangle test and should get its own override; that is also worth checking.

Tests should pin the two sector points above as inside and outside, (0,10) as an edge point that counts as inside, and (0,-9) as outside because it is behind Vertex. For the slanted quadrilateral, (2,30) is outside, (25,20) is inside, and the corner (0,0) counts as inside. For the base class, a boundary with TopRight left of TopLeft should answer false without throwing. On edges whose coordinates are not exactly representable, rounding can tip the answer either way, so tests should not demand exactness there.

@@ -3,7 +3,8 @@
  * BottomRight 2 and TopRight 3; ConvexBoundary adds Vertex at index 4. Width is taken from the top
  * edge and Height from the left edge. ToGeometry draws an axis-aligned rectangle in the base
  * class, a closed four-sided polygon in LinearBoundary, and a sector with arcs centred on Vertex
- * in ConvexBoundary. Equals and == go through the virtual EqualTo, which compares points exactly;
+ * in ConvexBoundary. Contains tests a point against that same shape, edges included. Equals and
+ * == go through the virtual EqualTo, which compares points exactly;
  * the subclass overrides also check the other object's type. AlmostEqualTo compares each
  * coordinate within a tolerance.
  */
@@ -110,6 +111,17 @@
                 BottomLeft.Y - TopLeft.Y));
         }
 
+        /// <summary>
+        /// Tell whether the point lies inside the shape drawn by <see cref="ToGeometry"/>.
+        /// Points on the edge count as inside.
+        /// </summary>
+        public virtual bool Contains(vector2 point)
+        {
+            // Corners that would give the rectangle a negative size contain no point.
+            return point.X >= TopLeft.X && point.X <= TopRight.X
+                && point.Y >= TopLeft.Y && point.Y <= BottomLeft.Y;
+        }
+
         public BoundaryBase()
         {
             // Four default points make indexes 0 to 3 valid from the start. Index 4 exists only
@@ -152,6 +164,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Cross product of the vectors from origin to a and from origin to b.
+        /// </summary>
+        protected static double Cross(vector2 origin, vector2 a, vector2 b)
+        {
+            return (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
+        }
+
         protected virtual bool EqualTo(BoundaryBase other)
         {
             return this.TopLeft == other.TopLeft
@@ -211,6 +231,27 @@
             // same corners is not equal to it.
             return other is LinearBoundary && base.EqualTo(other);
         }
+
+        public override bool Contains(vector2 point)
+        {
+            var inside = false;
+            for (var i = 0; i < PointList.Count; i++)
+            {
+                var start = PointList[i];
+                var end = PointList[(i + 1) % PointList.Count];
+                var cross = Cross(point, start, end);
+                // On the edge itself: collinear with both ends and between them on each axis.
+                if (cross == 0
+                    && (start.X - point.X) * (end.X - point.X) <= 0
+                    && (start.Y - point.Y) * (end.Y - point.Y) <= 0)
+                    return true;
+                // Each edge crossed by a ray to the right of the point flips the result.
+                if ((start.Y > point.Y) != (end.Y > point.Y)
+                    && (cross > 0) == (end.Y > start.Y))
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 
     /// <summary>
@@ -247,8 +288,8 @@
             // Both radii are measured from Vertex: TopLeft sets the radius of the closing arc,
             // BottomLeft the radius of the bottom arc. For example, Vertex (0,0) and TopLeft
             // (-3,4) give 5.
-            var depthRadius = ((Point)TopLeft - (Point)Vertex).Length;
-            var probeRadius = ((Point)BottomLeft - (Point)Vertex).Length;
+            var depthRadius = DistanceFromVertex(TopLeft);
+            var probeRadius = DistanceFromVertex(BottomLeft);
             using (var ctx = result.Open())
             {
                 ctx.BeginFigure(TopLeft, true, true);
@@ -280,5 +321,23 @@
             // EqualTo.
             return (base.GetHashCode() ^ this.Vertex.GetHashCode());
         }
+
+        public override bool Contains(vector2 point)
+        {
+            // The radius must lie between the two arcs, whichever of them is the larger.
+            var radius = DistanceFromVertex(point);
+            if ((radius - DistanceFromVertex(TopLeft)) * (radius - DistanceFromVertex(BottomLeft)) > 0)
+                return false;
+            // The direction must lie between the two sides. Comparing signs with the whole sector
+            // works for either orientation, as long as the sector is narrower than 180 degrees.
+            var sector = Cross(Vertex, BottomLeft, BottomRight);
+            return Cross(Vertex, BottomLeft, point) * sector >= 0
+                && Cross(Vertex, point, BottomRight) * sector >= 0;
+        }
+
+        private double DistanceFromVertex(vector2 point)
+        {
+            return ((Point)point - (Point)Vertex).Length;
+        }
     }
 }
